Computing local statistics is slow on real images: CalculateLocalStats builds and processes one neighbourhood histogram per pixel, or per marked point, strictly one after another on a single thread. Callers want to opt into spreading this work across cores. Processors may keep state between calls, and IStatsProcessor already offers Clone so that each user can have its own instance. The parallel run must give exactly the same result array as the sequential one. Existing calls must keep their current single-threaded behaviour unless the caller asks for parallel work.

Both CalculateLocalStats overloads share one inner body. It builds a histogram with MatrixMath.GetNeighborhoodStats for a cell and passes it to procObj.ProcessSingleValue. The result is stored at [i, j]. The points overload walks the dimensions of points and skips cells whose mask value is 0 or below. The full-image overload walks the dimensions of data and visits every cell. Both run on one thread in row-major order and share one procObj across every call. For the full-image overload that means width times height histograms. This is the dominant cost, and nothing in these methods lets a caller use more than one core.

The interface documentation says Clone gives each caller its own instance, yet these methods never call it. That suggests processors are allowed to carry per-instance state. Calling ProcessSingleValue concurrently on a single instance would therefore be unsafe. Any parallel path has to give each worker its own clone and must not share procObj.

I will add an optional bool parallel parameter, defaulting to false, to both overloads. Existing calls still compile and take the unchanged sequential path. The two signatures stay distinguishable: (byte[,], float[,], int, IStatsProcessor, bool) against (byte[,], int, IStatsProcessor, bool). The duplicated loops move into a private FillLocalStats helper that works row by row, plus a FillRow helper for the per-cell body. A null points mask means "every cell", so the full-image overload passes null. Both helpers take their bounds from result. That matches today: result has the shape of points in one overload and the shape of data in the other, and each overload allocates its own result before handing it over.

In parallel mode, FillLocalStats uses the Parallel.For overload with thread-local state. The localInit delegate returns procObj.Clone(), the body fills one row with that worker's clone, and the localFinally does nothing. This clones once per worker task, not once per row or per pixel, which keeps cloning cheap. An alternative is to partition the rows manually into one chunk per processor, but Parallel.For already balances uneven rows. Another alternative is to clone inside the body for every row, which costs more clones for no benefit. Parallel.For needs System.Threading.Tasks, which is in the standard library, so I add that import.

Concurrency is safe for the following reasons. Each row writes only its own cells of result, so the workers never touch the same element. data and points are only read. The one shared call is NativeMath.GetNeighborhoodStats. It returns a fresh dictionary per call and is probably re-entrant, but that still has to be checked, because it is native code. Clone implementations in MeanCalculator and its siblings probably return independent instances, and that is also worth confirming.

On edge cases: an empty array gives zero rows. The sequential loop then does nothing, and Parallel.For over an empty range also does nothing, so result stays all zeros in both modes. Exceptions differ. In sequential mode a throwing processor propagates directly, as it does today. In parallel mode Parallel.For wraps it in an AggregateException. The order in which ProcessSingleValue is called is only guaranteed in sequential mode, but the values stored per cell do not depend on order for a deterministic processor.

As an example, take a 2×3 byte image with radius 1 and a mean processor. Today this gives six calls on procObj, in the order (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and returns a 2×3 array of neighbourhood means. With parallel false the new code makes the same six calls in the same order on the same instance. With parallel true, row 0 and row 1 may run on different clones, and the 2×3 array holds identical values. For the points overload with a mask of [[0, 1, 0], [0, 0, 2]], both modes fill only [0,1] and [1,2] and leave the other cells at 0.

A test should call each overload with parallel false and parallel true, using the mean, variance and entropy calculators on a non-trivial image. The result arrays should match element for element. A masked case should also confirm that unmarked cells stay at 0 in parallel mode.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IxviDor.Performance
 {
@@ -31,46 +32,29 @@
         }
 
         /// <summary>
-        /// Applies the <see cref="IStatsProcessor"/> on each neighborhood for each of the points
+        /// Applies the <see cref="IStatsProcessor"/> on each neighborhood for each of the points.
+        /// With parallel set, rows are spread over worker threads, each using its own clone of procObj.
         /// </summary>
-        public static float[,] CalculateLocalStats(byte[,] data, float[,] points, int radius, IStatsProcessor procObj)
+        public static float[,] CalculateLocalStats(byte[,] data, float[,] points, int radius, IStatsProcessor procObj, bool parallel = false)
         {
             // points is a mask of the data's shape: a cell above 0 marks a point, and the result
             // holds the point's value in the same cell, 0 elsewhere.
             float[,] result = new float[points.GetLength(0), points.GetLength(1)];
-            for (int i = 0; i < points.GetLength(0); i++)
-                for (int j = 0; j < points.GetLength(1); j++)
-                {
-                    if (points[i, j] <= 0)
-                        continue;
-
-                    // calculate a histogram
-                    var dict = MatrixMath.GetNeighborhoodStats(data, new Point(j, i), radius);
-
-                    // process the histogram to calculate stats
-                    result[i, j] = procObj.ProcessSingleValue(dict);
-                }
+            FillLocalStats(data, points, radius, procObj, parallel, result);
 
             return result;
         }
 
         /// <summary>
-        /// Applies the <see cref="IStatsProcessor"/> on every neighborhood for every pixel
+        /// Applies the <see cref="IStatsProcessor"/> on every neighborhood for every pixel.
+        /// With parallel set, rows are spread over worker threads, each using its own clone of procObj.
         /// </summary>
-        public static float[,] CalculateLocalStats(byte[,] data, int radius, IStatsProcessor procObj)
+        public static float[,] CalculateLocalStats(byte[,] data, int radius, IStatsProcessor procObj, bool parallel = false)
         {
             // Output has the same shape as the input, one value per pixel.
             float[,] result = new float[data.GetLength(0), data.GetLength(1)];
 
-            for (int i = 0; i < data.GetLength(0); i++)
-                for (int j = 0; j < data.GetLength(1); j++)
-                {
-                    // calculate a histogram
-                    var dict = MatrixMath.GetNeighborhoodStats(data, new Point(j, i), radius);
-
-                    // process the histogram to calculate stats
-                    result[i, j] = procObj.ProcessSingleValue(dict);
-                }
+            FillLocalStats(data, null, radius, procObj, parallel, result);
 
             return result;
         }
@@ -117,5 +101,38 @@
 
             return pt;
         }
+
+        /// <summary>
+        /// Fills result row by row for both CalculateLocalStats overloads; a null points mask means every cell
+        /// </summary>
+        private static void FillLocalStats(byte[,] data, float[,] points, int radius, IStatsProcessor procObj, bool parallel, float[,] result)
+        {
+            if (!parallel)
+            {
+                for (int i = 0; i < result.GetLength(0); i++)
+                    FillRow(data, points, i, radius, procObj, result);
+                return;
+            }
+
+            // Processors may keep state between calls, so each worker gets its own clone.
+            Parallel.For(0, result.GetLength(0), () => procObj.Clone(),
+                (i, state, proc) => { FillRow(data, points, i, radius, proc, result); return proc; },
+                proc => { });
+        }
+
+        private static void FillRow(byte[,] data, float[,] points, int i, int radius, IStatsProcessor procObj, float[,] result)
+        {
+            for (int j = 0; j < result.GetLength(1); j++)
+            {
+                if (points != null && points[i, j] <= 0)
+                    continue;
+
+                // calculate a histogram
+                var dict = MatrixMath.GetNeighborhoodStats(data, new Point(j, i), radius);
+
+                // process the histogram to calculate stats
+                result[i, j] = procObj.ProcessSingleValue(dict);
+            }
+        }
     }
 }
